When the equipped weapon is taken away, the character keeps holding it. Deactivating it, or putting another weapon on its slot, marks it removed, but the equipped weapon still points at it and its sheet modifiers stay applied. Removed weapons also still count when checking whether the character can attack at all. After a removal or replacement, the character should hold a weapon that is still live, with modifiers swapped to match. Player and AI code also need a way to step to the next or previous weapon that can fire, wrapping around the list.

The equipped weapon is tracked in one place only. EquipWeapon takes the sheet modifiers off the current EquippedWeapon, assigns the new one, puts its modifiers on and tells the view. Nothing else in the module ever reassigns EquippedWeapon. The two operations that retire a weapon are DeactivateWeapon and the replacement branch of SetWeaponOnSlot. Both call weapon.Remove() and stop there. DeactivateWeapon may also drop the instance from the list. Neither one checks whether the retired weapon is the one in hand.

Here is a concrete case. A character has weapons A and B, and A is equipped through SetWeapon. RemoveWeapon(A) on the character forwards to DeactivateWeapon(A, true). Afterwards the list holds only B, but EquippedWeapon is still A. The vehicle module reads EquippedWeapon directly, so it keeps seeing A too. The modifiers from A's sheet are still applied to the characteristics, because the only code that unapplies them runs inside EquipWeapon. SetWeaponOnSlot has the same gap: replacing the weapon on the equipped slot creates the new instance and marks the old one removed, but the hand stays on the old one.

CanAttack() has a related blind spot. It walks every listed weapon and returns true as soon as one reports CanFire, and its comment says any weapon in the list counts. Removed weapons stay in the list when DeactivateWeapon runs with remove false, and so do weapons replaced on a slot. I still have to check whether CanFire itself rejects removed weapons. If it does not, a character whose only firing weapon has been retired still reports that it can attack. Skipping removed entries explicitly is correct either way.

The fix for the hand has to come from inside the module. DeactivateWeapon only receives the weapon and the remove flag, and the character forwards RemoveWeapon with exactly those two arguments. Adding abilities and modifiers to that signature would break the existing caller. There is a better source for them anyway. EquippedWeapon is only ever assigned inside EquipWeapon, so whenever a non-null weapon equals EquippedWeapon, the abilities and modifiers from that same call are the ones that applied its sheet. I keep that pair in two private fields, written in EquipWeapon next to the assignment. When the module swaps the hand on its own, it passes them back, so exactly the modifiers that went on come off again.

Picking the next weapon needs one helper that both the automatic fallback and the public cycling use. It starts after a given weapon in list order, walks forward or backward depending on the sign of a step, wraps around, and skips the starting weapon and anything removed. It can also require CanFire. If the starting weapon is no longer in the list, which is the case after DeactivateWeapon with remove true, IndexOf gives -1. The walk then starts at the first element going forward or at the last going backward, so it still visits every remaining entry once. The index is computed as ((start + k * step) % count + count) % count, which keeps negative steps in range. For three weapons with the hand on index 1 and step 1, the visit order is 2, 0, 1, and index 1 is skipped because it is the weapon being left.

For DeactivateWeapon I want the hand to land on something sensible, not necessarily something loaded. I first look for a live weapon that can fire. If none exists, I take any live weapon. Only when no live weapon is left does the hand become empty, and EquipWeapon with null already handles that: it unapplies the old sheet, skips applying a new one, and passes null to the view. In the A/B example, DeactivateWeapon(A, true) now leaves the list as [B] and EquippedWeapon as B, with A's modifiers off and B's on. If B had also been removed earlier, the hand becomes null and no weapon modifiers remain. A deactivated weapon that is not in hand changes nothing about the hand, as before.

In SetWeaponOnSlot I record whether the occupant being removed is EquippedWeapon, and the freshly created weapon takes over the hand only in that case. Filling an empty slot, or replacing an unequipped weapon, leaves the hand alone. That keeps the current behaviour for every case that was not broken. I use the instance that InitWeapon returns instead of reading the last list element. The old comment explaining why the last element is the new weapon no longer describes anything, so it goes. The WasAdded logic, including the scan for a removed weapon on the same slot, stays as it is.

The public cycling method takes abilities and modifiers explicitly, like SetWeapon and BossSetWeapon. The stored pair is empty for a character built through the config Init overload until something equips a weapon, because that overload never calls EquipWeapon. Relying on the stored pair there would pass null modifiers into SetupModifiers. The method requires CanFire, since cycling to an empty weapon helps nobody. It returns false and keeps the current weapon when no other candidate exists. It logs like SetWeapon does, so cycling shows up in the same place as explicit weapon changes.

I considered switching to a usable weapon automatically in AfterPerformedAttack or WeaponsNewTurn when the equipped one runs dry. I decided against it. An empty magazine can probably be reloaded, and silently changing weapons at turn start would surprise both the player and the AI logic built on CanAttack(attack, equippedWeapon). A removal is different: the retired weapon can never be used again, so keeping it in hand is never right.

ResetModule keeps its current behaviour of clearing only the list. Its comment says EquippedWeapon stays, and the character calls it as part of a reset whose follow-up I have not checked, so the change leaves it alone. Restore and RestoreVehicle are unaffected, because they pair saved data with weapons by index and never touch the hand.

The caller-visible changes are the following. CanAttack() ignores removed weapons. DeactivateWeapon and SetWeaponOnSlot can change EquippedWeapon and, through EquipWeapon, call the view's SetWeapon and swap sheet modifiers. There is also a new public cycling method. The header comment gains a sentence describing the hand following removals, so the class summary stays accurate.

Tests should pin these behaviours down. Deactivating the equipped weapon with remove true and with remove false both move the hand to the next live weapon. The search prefers one that can fire over one that cannot. It falls back to null when nothing live is left, and a sheet that was applied once is unapplied exactly once. Deactivating a weapon that is not equipped leaves EquippedWeapon untouched.

For SetWeaponOnSlot, a test should show that replacing the equipped slot equips the new instance, and that filling a different slot does not change the hand. For CanAttack(), a character with points whose only firing weapon is removed should get false.

For cycling, three weapons with the middle one equipped should move forward to index 2 and backward to index 0. Wrapping from the last to the first should work. The method should return false and keep the hand when every other weapon is removed or cannot fire.

@@ -6,7 +6,8 @@
  * saved data onto weapons by list index, so they depend on creation order. Attack points are set
  * with SetActions and lowered by ConsumeAttackPoint, and they gate CanAttack and the listed
  * special actions, while forced actions skip the point check until used. Removed weapons stay in
- * the list but no longer occupy their slot.
+ * the list but no longer occupy their slot. Removing or replacing the equipped weapon moves the
+ * hand to another live weapon, swapping sheet modifiers with the ones it was equipped with.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
         private List<SpecialActionProxy> _specialActions;
         private bool _lockDirectionForTakeDamage;
         /// <summary>
+        /// Abilities and modifiers given to the last EquipWeapon call; reused when the module swaps
+        /// the equipped weapon on its own, so the modifiers that went on are the ones taken off.
+        /// </summary>
+        private Abilities.Abilities _equipAbilities;
+        private Characteristics.Modifiers _equipModifiers;
+        /// <summary>
         /// Actions granted on top of the regular list; they stay usable at zero attack points until
         /// OnUseAction takes them out.
         /// </summary>
@@ -199,6 +206,21 @@
         {
             EquipWeapon(weapon, abilities, modifiers);
             this.Log($"{name} set weapon: " + weapon?.name);
+        }
+
+        /// <summary>
+        /// Equips the next live weapon in list order that can fire, wrapping around; a negative
+        /// direction walks backwards. Returns false and keeps the current weapon when no other
+        /// weapon can fire.
+        /// </summary>
+        public bool EquipNextUsableWeapon(int direction, Abilities.Abilities abilities, Characteristics.Modifiers modifiers)
+        {
+            WeaponInstance next = FindNextWeapon(EquippedWeapon, direction, true);
+            if (next == null) return false;
+
+            EquipWeapon(next, abilities, modifiers);
+            this.Log($"{name} cycled weapon: " + next.name);
+            return true;
         }
 
         /// <summary>
@@ -252,15 +274,16 @@
             // the list.
             WeaponInstance currentWeapon = GetWeaponOnSlot(slotId);
             bool weaponWasReplaced = false;
+            bool replacedEquipped = false;
             if (currentWeapon != null)
             {
+                replacedEquipped = currentWeapon == EquippedWeapon;
                 currentWeapon.Remove();
                 weaponWasReplaced = true;
             }
 
-            InitWeapon(weapon, null, owner);
-            // InitWeapon appends, so Last is the weapon just created.
-            this.Weapons.Last().SetSlotId(slotId);
+            WeaponInstance newWeapon = InitWeapon(weapon, null, owner);
+            newWeapon.SetSlotId(slotId);
 
             //set was added
             if (!weaponWasReplaced)
@@ -279,7 +302,13 @@
 
             if (weaponWasReplaced)
             {
-                this.Weapons.Last().WasAdded = true;
+                newWeapon.WasAdded = true;
+            }
+
+            // The new weapon takes over the hand only when the one it replaces was equipped.
+            if (replacedEquipped)
+            {
+                EquipWeapon(newWeapon, _equipAbilities, _equipModifiers);
             }
         }
 
@@ -318,6 +347,14 @@
             {
                 this.Weapons.Remove(weapon);
             }
+
+            // A deactivated weapon cannot stay in hand: its modifiers come off and the next live
+            // weapon that can fire is equipped, else any live weapon, else none.
+            if (weapon == EquippedWeapon)
+            {
+                WeaponInstance next = FindNextWeapon(weapon, 1, true) ?? FindNextWeapon(weapon, 1, false);
+                EquipWeapon(next, _equipAbilities, _equipModifiers);
+            }
         }
 
         public void SetActions(int actions)
@@ -349,9 +386,11 @@
         public bool CanAttack()
         {
             if (AttackActionPoints <= 0) return false;
-            // Any weapon in the list counts, not only the equipped one.
+            // Any live weapon in the list counts, not only the equipped one; removed weapons can
+            // no longer be equipped and are skipped.
             foreach (WeaponInstance weapon in this.Weapons)
             {
+                if (weapon.WasRemoved) continue;
                 if (weapon.CanFire()) return true;
             }
 
@@ -432,6 +471,8 @@
             }
 
             EquippedWeapon = weapon;
+            _equipAbilities = abilities;
+            _equipModifiers = modifiers;
             //set modifiers
             if (weapon?.Sheet != null)
             {
@@ -444,6 +485,32 @@
             }
         }
 
+        /// <summary>
+        /// Walks the list from the weapon after <paramref name="from"/>, forward for a positive
+        /// step and backward otherwise, wrapping once around. Skips <paramref name="from"/> and
+        /// removed weapons, and with <paramref name="requireFire"/> also weapons that cannot fire.
+        /// When <paramref name="from"/> is not listed the walk starts at the first or last entry.
+        /// </summary>
+        private WeaponInstance FindNextWeapon(WeaponInstance from, int step, bool requireFire)
+        {
+            int count = this.Weapons.Count;
+            if (count == 0) return null;
+
+            step = step < 0 ? -1 : 1;
+            int fromIndex = from != null ? this.Weapons.IndexOf(from) : -1;
+            int start = fromIndex >= 0 ? fromIndex + step : (step > 0 ? 0 : count - 1);
+            for (int k = 0; k < count; k++)
+            {
+                int index = ((start + k * step) % count + count) % count;
+                WeaponInstance candidate = this.Weapons[index];
+                if (candidate == from || candidate.WasRemoved) continue;
+                if (requireFire && !candidate.CanFire()) continue;
+                return candidate;
+            }
+
+            return null;
+        }
+
         private EDirection GetHitAnimDirection(EDirection direction)
         {
             if (!_lockDirectionForTakeDamage) return direction;
